Body DNA migration is only safe to run once on a given piece of data. A second run swaps the two bust shrink values back and shrinks the iris height value again, and the caller gets no sign of which corrections were made. Let a caller find out which corrections rewrote something, and let it hand that knowledge back so that a repeated migration of the same data leaves those values alone. Existing calls must keep compiling and give the same data as today.

Migrate decides what to do from the version and avatar category in meta and the names in DnaNames, and nothing in data shows that a step has already happened. The swap exchanges two entries of DnaValues and leaves the names alone, so the same conditions hold on the next call and the exchange is undone. The iris step multiplies by 0.3792f, so each further call shrinks the value again. Since the method returns void, a caller that wants to avoid this has nothing to go on except remembering that it made the call at all.

I want the method to report its work and to accept that report back. A small flags enum with one member per step fits, because both steps can apply to the same file and the result has to express neither, either or both. Migrate takes the steps already applied as an optional last argument and returns them joined with whatever it applies now. A caller can then write the result over its own variable and call again safely. A plain bool would say that something changed, but it could not tell the swap from the scaling, and so could not steer a later call.

The other route would be to leave a marker in data or to raise the version in meta. I reject both: those objects come from the model file, other readers probably consult the same version, and an extra key could end up in saved data. Keeping the record in the caller's hands changes nothing about the JSON.

Take version 0.5.0, category Female, names bustScaleShrink, bustScaleShrink2 and eyeIrisScaleYShrink, values 0.2, 0.7 and 0.5. Today one call gives 0.7, 0.2 and about 0.1896, and a second gives 0.2, 0.7 and about 0.0719. With the new lines the first call gives the same numbers and returns both flags. A second call that passes those flags skips both blocks, so the values stay at 0.7, 0.2 and about 0.1896. A second call without them behaves as it does now, because None lets both checks through.

A flag should mean that the step rewrote an entry, not merely that the version matched. I therefore set the swap flag beside the assignment of the swapped values, and the iris flag inside the loop where the multiplication happens. A Female file without eyeIrisScaleYShrink still gets its DnaValues array written back with the same numbers, yet reports nothing for that step. Should the name occur twice, both entries are still scaled in one pass, since the flag is checked only before the block and not inside the loop. The two comments that warn about running twice need new wording, as that hazard now has a way around it.

The body and face readers both call Migrate as a bare statement with two arguments, so the optional parameter and the ignored return value leave them compiling and working as before. Face data probably lacks the bust names, in which case its result can only contain the iris flag. A test should pin the example above: the values and flags after one call, unchanged values after a second call given those flags, and None for a version above 0.7.1. It is also worth passing only the swap flag on fresh data and checking that the iris value is still scaled while the bust values stay put.

@@ -8,12 +8,27 @@
 
 namespace CyveZo.Common.VRoidFileModelData.Beta
 {
+    // Steps of BetaBoneTransformState.Migrate that have rewritten at least one value.
+    [System.Flags]
+    internal enum BetaBoneTransformSteps
+    {
+        None = 0,
+        // bustScaleShrink and bustScaleShrink2 traded their values.
+        BustScaleShrinkSwap = 1,
+        // eyeIrisScaleYShrink was scaled for a Female avatar.
+        EyeIrisScaleYShrinkScale = 2
+    }
+
     internal static class BetaBoneTransformState
     {
 
-        internal static void Migrate(JsonObject data, JsonObject meta)
+        // Returns the steps in applied plus every step that rewrote a value in this call. Passing
+        // the result back in with the same data skips those steps, so their values are kept.
+        internal static BetaBoneTransformSteps Migrate(JsonObject data, JsonObject meta,
+            BetaBoneTransformSteps applied = BetaBoneTransformSteps.None)
         {
-            if (BetaMetaJsonObject.UpdateVroidVersionIsGreaterThanOrEqualTo(meta, 0, 5, 0)
+            if ((applied & BetaBoneTransformSteps.BustScaleShrinkSwap) == 0
+                && BetaMetaJsonObject.UpdateVroidVersionIsGreaterThanOrEqualTo(meta, 0, 5, 0)
                 && BetaMetaJsonObject.UpdateVroidVersionIsLessThanOrEqualTo(meta, 0, 5, 1)) {
                 int? bustScaleShrinkIndex = null;
                 int? bustScaleShrink2Index = null;
@@ -33,12 +48,14 @@
                     float tmp = dnaValues[bustScaleShrinkIndex.Value];
                     dnaValues[bustScaleShrinkIndex.Value] = dnaValues[bustScaleShrink2Index.Value];
                     dnaValues[bustScaleShrink2Index.Value] = tmp;
-                    // Only DnaValues is replaced and the names stay as they were, so running
-                    // Migrate twice would swap the values back.
+                    // Only DnaValues is replaced and the names stay as they were, so a second
+                    // swap would put the values back. The recorded step lets a later call skip it.
                     data["DnaValues"] = new JsonObject(dnaValues);
+                    applied |= BetaBoneTransformSteps.BustScaleShrinkSwap;
                 }
             }
-            if (BetaMetaJsonObject.UpdateVroidVersionIsLessThanOrEqualTo(meta, 0, 7, 1)) {
+            if ((applied & BetaBoneTransformSteps.EyeIrisScaleYShrinkScale) == 0
+                && BetaMetaJsonObject.UpdateVroidVersionIsLessThanOrEqualTo(meta, 0, 7, 1)) {
                 var avatarCategory = meta["avatarCategory"].StringValue;
                 if (avatarCategory == "Female") {
                     string[] dnaNames = data["DnaNames"].ListEnumerable.Select(n => n.StringValue).ToArray();
@@ -46,13 +63,15 @@
                     for (int i = 0; i < dnaNames.Length; i++) {
                         if (dnaNames[i] == "eyeIrisScaleYShrink" && i < dnaValues.Length) {
                             // For example, 0.5 becomes 0.1896. Applying this step twice would
-                            // scale the value twice, so it must run once per load.
+                            // scale the value twice, so it is recorded for later calls to skip.
                             dnaValues[i] *= 0.3792f;
+                            applied |= BetaBoneTransformSteps.EyeIrisScaleYShrinkScale;
                         }
                     }
                     data["DnaValues"] = new JsonObject(dnaValues);
                 }
             }
+            return applied;
         }
     }
 }
